A canvas view has no way to react when one of its UGUI widgets is attached or detached. Widgets arrive through several routes: the generic and Type-based AddWidget overloads on an existing object, and the path-based overloads that load asynchronously. Only the caller that asked for the widget finds out it is ready. A subclass that needs to lay out, count or wire up its widgets must wrap every call site. Views should get a single overridable notification when a widget joins them, on every route, and another when a widget is explicitly removed.

Today a BaseCanvasView attaches widgets in three places. The generic AddWidget<T>(Transform, GameObject) and the Type-based AddWidget(Type, Transform, GameObject) each add the component, call SetParentView(this) and append the widget to ChildWidgets. The private OnLoadWidgetComplete, which the path-based overloads reach through Asset.Load, does the same three steps before it invokes the caller's callback through reflection. RemoveWidget ends the widget and takes it out of ChildWidgets. None of these paths tell the view itself that anything happened. The only signals are the return value on the synchronous routes and the callback on the asynchronous ones, and both go to whoever made the call.

That is a problem for views that own their widgets. BaseWindowView already derives from BaseCanvasView. A view subclass may want to reflow a layout, keep a per-type index, or hook up events on a widget the moment it belongs to the view. Right now it has to remember to do that after every AddWidget it writes. For the path-based route it has to wrap the user callback, because the widget only exists once OnLoadWidgetComplete runs. Removal has the same gap: nothing in the view learns that RemoveWidget took a widget away.

I will give BaseCanvasView two protected virtual methods with empty bodies: OnWidgetAdded(BaseChildWidget) and OnWidgetRemoved(BaseChildWidget). Empty virtuals cost existing subclasses nothing. Pane, Sheet, InfoSheet and BaseWindowView keep compiling and behaving as they do, since none of them overrides these names. BaseWindowView probably has no members with these names either, though that still has to be checked. A public C# event was the other option. But the file's model is inheritance: views override Awake and OnEnd and call base. An override fits that better than a subscription that would outlive the view.

The three attach sites are duplicated almost line for line. Adding a hook call to each copy would make three lines repeated three times. So I will pull SetParentView, the ChildWidgets.Add and the new OnWidgetAdded call into one private AttachWidget(BaseChildWidget) helper, and each attach site will call it right after AddComponent. The header comment says every route calls SetParentView right after AddComponent. That stays true, because the helper does that first. The inline comment saying AddComponent runs the widget's Awake before SetParentView also stays accurate.

Order matters for anyone who overrides the hook. In AttachWidget the widget's ParentView and RootView are set, and it is already in ChildWidgets, before OnWidgetAdded runs. An override can therefore rely on widget.RootView and on ChildWidgets containing it. On the asynchronous route the hook fires before the caller's callback. The view sees its widget first, and the callback receives something the view has already finished preparing. On the synchronous routes the hook fires before the widget is returned.

For removal, OnWidgetRemoved runs after widget.OnEnd() and after ChildWidgets.Remove. The override sees a list that no longer holds the widget. The early return for widgets this view did not add stays as it is, so a foreign widget triggers no hook. OnEnd, which ends every child widget when the view itself ends, is left without the hook. The widgets are not removed there, they stay in ChildWidgets, and the view is going away anyway. Calling a removal hook per widget during teardown would invite overrides to touch a view in the middle of ending. I will state that in the hook's documentation so nobody expects it.

An example makes the difference concrete. Take a view subclass that overrides OnWidgetAdded to count calls, and call AddWidget<Pane>(go) where go already has a parent. Under the present code nothing in the view runs. The caller gets the Pane back and ChildWidgets.Count is 1. Under the new code OnWidgetAdded runs once with that Pane, and ChildWidgets.Count is already 1 when it does. The caller still gets the same Pane back. Calling RemoveWidget(pane) then ends it and leaves Count at 0, as it does today, and additionally calls OnWidgetRemoved(pane) with the list already empty. Calling RemoveWidget with a Pane added by a different view changes nothing and calls no hook, same as now.

The path-based case works the same way. AddWidget<Pane>(parent, cb, "ui.pane") loads the asset. OnLoadWidgetComplete instantiates it, AttachWidget sets the parent, registers the widget and calls OnWidgetAdded, and only then cb is invoked through callback.Method.Invoke. The callback's argument and the null check on the callback are unchanged.

Nothing a caller passes today behaves differently. The public AddWidget signatures, return values, the ChildWidgets field and RemoveWidget's contract are untouched. The only new surface is the two protected virtuals, and they do nothing unless overridden. The exceptions that SetParentView throws, for example when the view is neither a main window nor a child view, still come from the same call. They now surface from inside AttachWidget, and the widget still has not been added to the list when that happens.

A test should pin down several things. OnWidgetAdded fires exactly once per widget on both synchronous overloads, with ParentView equal to the view and the widget already in ChildWidgets. OnWidgetRemoved fires once after RemoveWidget, with the widget gone from the list. RemoveWidget on an unknown widget fires neither hook. Ending the view calls OnEnd on each widget without calling OnWidgetRemoved. If the test setup can stub the asset loader, it should also check that the hook precedes the user callback on the path-based route.

@@ -89,6 +89,21 @@
 		/// </summary>
 		public List<BaseChildWidget> ChildWidgets;
 
+		/// <summary>
+		/// Called whenever a widget is attached to this view, on every AddWidget route.
+		/// The widget already has its parent set and is in ChildWidgets; for widgets loaded
+		/// from a resource path this runs before the caller's callback.
+		/// </summary>
+		/// <param name="widget">The widget that was attached</param>
+		protected virtual void OnWidgetAdded(BaseChildWidget widget) { }
+
+		/// <summary>
+		/// Called after RemoveWidget has ended a widget and taken it out of ChildWidgets.
+		/// Not called for widgets ended by this view's own OnEnd.
+		/// </summary>
+		/// <param name="widget">The widget that was removed</param>
+		protected virtual void OnWidgetRemoved(BaseChildWidget widget) { }
+
 		protected override void Awake()
 		{
 			ChildWidgets = new List<BaseChildWidget>();
@@ -121,9 +136,7 @@
 			// AddComponent runs the widget's Awake before SetParentView, so ParentView and
 			// RootView are null during Awake.
 			T widget = child.AddComponent<T>();
-			widget.SetParentView(this);
-
-			ChildWidgets.Add(widget);
+			AttachWidget(widget);
 
 			return widget;
 		}
@@ -149,9 +162,7 @@
 			else if (parent != null) child.transform.SetParent(parent, false);
 
 			BaseChildWidget widget = (BaseChildWidget)child.AddComponent(t);
-			widget.SetParentView(this);
-
-			ChildWidgets.Add(widget);
+			AttachWidget(widget);
 
 			return widget;
 		}
@@ -198,9 +209,7 @@
 			GameObject c = FUniUtils.AddChild<GameObject>(asset.Loaded as GameObject, parent);
 			
 			BaseChildWidget widget = (BaseChildWidget)c.AddComponent(type);
-			widget.SetParentView(this);
-
-			ChildWidgets.Add(widget);
+			AttachWidget(widget);
 
 			if(callback != null)
 				callback.Method.Invoke(callback.Target, new object[] { widget });
@@ -217,6 +226,20 @@
 
 			widget.OnEnd();
 			ChildWidgets.Remove(widget);
+			OnWidgetRemoved(widget);
+		}
+
+		/// <summary>
+		/// Shared by every AddWidget route: sets the parent, registers the widget so it is
+		/// ended with this view, then notifies OnWidgetAdded.
+		/// </summary>
+		private void AttachWidget(BaseChildWidget widget)
+		{
+			widget.SetParentView(this);
+
+			ChildWidgets.Add(widget);
+
+			OnWidgetAdded(widget);
 		}
 
 		public override void OnEnd()
